The delete reports for student section associations and special education program associations can mislead whoever reads them. A delete the server accepted is recorded as -1, with a type conversion message, when the response headers arrive in an unexpected collection type. The special education row never says which reference ID was attempted. A timing or retry header missing from a response leaves a null in the row, while a failed call leaves an empty string. Rows and return values should follow the server's real status, name the record, and use an empty string for any missing timing or retry value.

Both working delete methods do the same job in the same shape. They make the SDK call, take the status code from the response, cast the headers to Dictionary<string, string>, pull out three named values, and turn exceptions into a code and a message. The section association method and the special education method each hold a full copy of that sequence, so a weakness in one is a weakness in the other.

The serious weakness is where the cast sits. It runs inside the same try block as the call, after intStatusCode has already been set from the response. If the headers are some other type, the cast throws, the general catch overwrites the status with -1, and the cast message becomes the error text. By then the server has already answered. The headers only carry timing and retry details for the report, yet failing to read them rewrites the result of the delete.

Take a section association with reference ID 123, a response status of 204, and headers held in a collection that is not a Dictionary<string, string>. Today ERROR_CODE becomes "-1" and ERROR reads "DeleteStudentSectionAssociations Status: -1" followed by the conversion message. The return value is then judged from "-1", which IsHttpError probably treats as an error, so the caller is told the delete failed. With the change, ERROR_CODE is "204", ERROR reads "DeleteStudentSectionAssociations Status: 204 ", and the return value is judged from "204".

The second problem is smaller but shows up in every special education row. ERROR_STU ends in "refernce id:" and then goes straight to the student part, so the label promises an ID that never appears. With resourceId "123" and student_name "Ann" the text today is "StudentSpecialEducationProgramAssociations refernce id:Student: Ann". When no name is supplied it stops at the colon, and nothing in that text identifies the record at all.

I want that text to become "StudentSpecialEducationProgramAssociations refernce id:123 Student: Ann", and just "StudentSpecialEducationProgramAssociations refernce id:123" when there is no name. The separating space belongs to the optional student part, so the short form does not end in a stray blank. I am leaving the misspelled "refernce" alone. It is report text that someone may filter on, and correcting it is a separate decision from supplying the missing ID.

The third problem is what a missing header does. The three strings start as "", but TryGetValue sets its out variable to null when the key is absent. A response without RetriesInvoked therefore puts null in that cell, while a call that throws before reaching the headers leaves "". A reader of the table has to cope with two forms of the same fact. The empty string is the better one to settle on, because the declarations already use it as the default and the failure path already writes it to these columns.

I could repair each method where it stands by softening the cast and checking each TryGetValue result. That would mean making the same delicate correction twice, and the two copies could drift apart later. Since everything except the SDK call itself is identical, I prefer one private runner that takes the call as a delegate and returns the outcome. Each public method keeps what is really its own: the API object, the wording of the row, the resource type and the action.

For the result I considered a status code plus four out parameters. That keeps the old local names, but it makes each call site long and makes it easy to swap two strings without noticing. A small private class with named fields reads better where the row is filled in, and its field initialisers put the blank defaults in a single place. It stays private, because the report row and the boolean are all that callers need from these methods.

Inside the runner the headers are tested with an as conversion to IDictionary<string, string> instead of a hard cast to the concrete class. This accepts everything the old cast accepted, and it also reads any other string-to-string dictionary. If the conversion gives null, either because the headers are null or because they are of an unrelated type, an empty dictionary stands in and all three values come out as "". I am not trying to interpret collections with several values per header, since nothing here says how they ought to be flattened into one cell.

The exception paths should keep their meaning. An ApiException still supplies ErrorCode and Message, so a 404 still gives ERROR_CODE "404" with the exception's message in ERROR. Any other exception thrown by the call still gives -1 and its message, which is right when no HTTP status was obtained. If the response object itself were null, reading its status would still throw and land in that same general catch, as it does now.

The delegate only captures apiInstance and resourceId. That matters because dt_detail is a ref parameter, and C# does not allow a lambda to capture one. The table therefore stays in the public methods, which go on creating the row and passing the table to the Reporting helper themselves. Nothing about the timing of the stopwatch needs to move either, since it starts before the call and is read when the row is filled, just as now.

Both public signatures stay as they are. The special education delete is called with item.Id and a student name, and the section association delete is called both with and without a name, so those calls go on compiling unchanged. What callers can notice is limited: the true status and matching boolean when headers are of another type, "" in place of null for an absent header, and the reference ID in the special education text. Whether anything searches reports for the old special education wording still has to be checked.

The comments need care as well. The description at the top of the file says each method reads the status and headers itself, so it should say that a shared runner does this. The remark that a failed header cast ends up as -1 becomes false and goes away, replaced by one explaining why headers cannot alter the status. The example beside the special education text also has to show the ID instead of stating that it is left out.

A test should pin down the separation between status and headers first: a successful response with a foreign header type keeps its status and leaves three blank values. Next comes a response with ElapsedMilliseconds "85" and no RetriesInvoked, which should give "85" and "" rather than "85" and null. An ApiException with code 404 and a plain exception should give 404 and -1 respectively. Finally, the special education row should be checked with and without a student name, because the spacing differs between the two.

@@ -1,8 +1,9 @@
 /*
  * Deletes student-related records on a remote API by reference ID and logs one report row per
  * delete attempt. Each working delete method builds an SDK API object from the given configuration
- * and calls its delete-with-HTTP-info endpoint. It then reads the status code and the timing and
- * retry headers, or turns an exception into a code and message. Finally it adds a row to dt_detail
+ * and passes its delete-with-HTTP-info call to a shared runner. The runner reads the status code and
+ * the timing and retry headers, or turns an exception into a code and message. Unreadable headers
+ * never change the status. Finally the delete method adds a row to dt_detail
  * through Reporting and returns true unless the code counts as an HTTP error. The batch method
  * feeds each row of a table of school associations to a per-record delete.
  */
@@ -29,49 +30,57 @@
 
 public partial class ralvobex_mn_2324_aligned : ralvobex_zenretix
 {
+    // What one delete attempt produced. The strings stay "" when the attempt supplies no value.
+    private class ReferenceIdDeleteOutcome
+    {
+        public int StatusCode = 0;
+        public string Error = "";
+        public string ElapsedMilliseconds = "";
+        public string RetriesInvoked = "";
+        public string HttpStatusCodes = "";
+    }
+
+    /// <summary>
+    /// Runs one SDK delete call and collects its status, error text and timing and retry headers.
+    /// Exceptions from the call are turned into a code and message, not passed on.
+    /// </summary>
+    private static ReferenceIdDeleteOutcome RunReferenceIdDelete(Func<RalvoBex.MN.Sdk.Client.ApiResponse<object>> deleteCall)
+    {
+        ReferenceIdDeleteOutcome outcome = new ReferenceIdDeleteOutcome();
+        try
+        {
+            RalvoBex.MN.Sdk.Client.ApiResponse<object> r = deleteCall();
+            outcome.StatusCode = r.StatusCode;
+
+            // The server has already answered, so headers that are null or of another type only
+            // leave the timing and retry values blank.
+            IDictionary<string, string> response_headers = (r.Headers as IDictionary<string, string>) ?? new Dictionary<string, string>();
+            string value;
+            outcome.ElapsedMilliseconds = response_headers.TryGetValue("ElapsedMilliseconds", out value) ? value : "";
+            outcome.RetriesInvoked = response_headers.TryGetValue("RetriesInvoked", out value) ? value : "";
+            outcome.HttpStatusCodes = response_headers.TryGetValue("HttpStatusCodes", out value) ? value : "";
+        }
+        catch (RalvoBex.MN.Sdk.Client.ApiException ex)
+        {
+            // An ApiException carries the server's error code.
+            outcome.StatusCode = ex.ErrorCode;
+            outcome.Error = ex.Message;
+        }
+        catch (Exception ex)
+        {
+            // -1 marks a failure with no HTTP status, such as a network error.
+            outcome.StatusCode = -1;
+            outcome.Error = ex.Message;
+        }
+        return outcome;
+    }
+
     public static bool DeleteOneStudentSectionAssociationByReferenceId(string resourceId, RalvoBex.MN.Sdk.Client.Configuration clientConfigV7, ref System.Data.DataTable dt_detail, string student_name = null, string local_course_code = null)
     {
         System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
         RalvoBex.MN.Sdk.Apis.Mnprofile.StudentSectionAssociationsApi apiInstance = new RalvoBex.MN.Sdk.Apis.Mnprofile.StudentSectionAssociationsApi(clientConfigV7);
-        // These defaults reach the report row unchanged when no header supplies a value.
-        int intStatusCode = 0;
-        string strError = "";
-        Dictionary<string, string> response_headers = new Dictionary<string, string>();
-        string strElapsedMilliseconds = "";
-        string strRetriesInvoked = "";
-        string strHttpStatusCodes = "";
-
-        try
-        {
-            RalvoBex.MN.Sdk.Client.ApiResponse<object> r = apiInstance.DeletestudentSectionAssociationByIdWithHttpInfo(resourceId, string.Empty);
-            intStatusCode = r.StatusCode;
-
-            // If the headers are not a Dictionary<string, string>, the cast throws. The general
-            // catch below then records -1 and the exception message.
-            response_headers = (Dictionary<string, string>)r.Headers;
-            if (response_headers != null)
-            {
-                // When a key is absent, TryGetValue sets the out variable to null, replacing the
-                // "" default.
-                response_headers.TryGetValue("ElapsedMilliseconds", out strElapsedMilliseconds);
-                response_headers.TryGetValue("RetriesInvoked", out strRetriesInvoked);
-                response_headers?.TryGetValue("HttpStatusCodes", out strHttpStatusCodes);
-            }
-        }
-        catch (RalvoBex.MN.Sdk.Client.ApiException ex)
-        {
-            // An ApiException carries the server's error code, so the row and the return value
-            // reflect the real HTTP status.
-            intStatusCode = ex.ErrorCode;
-            strError = ex.Message;
-        }
-        catch (Exception ex)
-        {
-            // -1 marks a failure with no HTTP status, such as a network or cast error.
-            intStatusCode = -1;
-            strError = ex.Message;
-        }
+        ReferenceIdDeleteOutcome outcome = RunReferenceIdDelete(() => apiInstance.DeletestudentSectionAssociationByIdWithHttpInfo(resourceId, string.Empty));
 
         DataRow dr_detail = dt_detail.NewRow();
 
@@ -79,11 +88,11 @@
         // and resourceId "123" gives "DeleteOneStudentSectionAssociationByReferenceId for student:
         // Ann Reference ID: 123".
         dr_detail["ERROR_STU"] = "DeleteOneStudentSectionAssociationByReferenceId " + (string.IsNullOrEmpty(student_name) ? "" : "for student: " + student_name) + (string.IsNullOrEmpty(local_course_code) ? "" : " Local Course Code: " + local_course_code) + " Reference ID: " + resourceId;
-        dr_detail["ERROR"] = "DeleteStudentSectionAssociations Status: " + intStatusCode.ToString() + " " + strError;
-        dr_detail["ERROR_CODE"] = intStatusCode.ToString();
-        dr_detail["API_RunDuration"] = strElapsedMilliseconds;
-        dr_detail["RetriesInvoked"] = strRetriesInvoked;
-        dr_detail["HttpStatusCodes"] = strHttpStatusCodes;
+        dr_detail["ERROR"] = "DeleteStudentSectionAssociations Status: " + outcome.StatusCode.ToString() + " " + outcome.Error;
+        dr_detail["ERROR_CODE"] = outcome.StatusCode.ToString();
+        dr_detail["API_RunDuration"] = outcome.ElapsedMilliseconds;
+        dr_detail["RetriesInvoked"] = outcome.RetriesInvoked;
+        dr_detail["HttpStatusCodes"] = outcome.HttpStatusCodes;
         dr_detail["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
         // dt_detail is passed by ref so the reporting helper adds this row to the caller's table,
         // tagged with the resource type, the action and this method's name.
@@ -91,7 +100,7 @@
 
         // Success is judged only from the status code as a string. The same code is what the
         // report row shows.
-        return !PrinoTec.RalvoBexEvents.IsHttpError(intStatusCode.ToString());
+        return !PrinoTec.RalvoBexEvents.IsHttpError(outcome.StatusCode.ToString());
     }
 
     /// <summary>
@@ -121,55 +130,26 @@
         System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
 
         RalvoBex.MN.Sdk.Apis.Mnprofile.StudentSpecialEducationProgramAssociationsApi apiInstance = new RalvoBex.MN.Sdk.Apis.Mnprofile.StudentSpecialEducationProgramAssociationsApi(clientConfigV7);
-        int intStatusCode = 0;
-        string strError = "";
-        Dictionary<string, string> response_headers = new Dictionary<string, string>();
-        string strElapsedMilliseconds = "";
-        string strRetriesInvoked = "";
-        string strHttpStatusCodes = "";
-
-        try
-        {
-            RalvoBex.MN.Sdk.Client.ApiResponse<object> r = apiInstance.DeletestudentSpecialEducationProgramAssociationByIdWithHttpInfo(resourceId, string.Empty);
-            intStatusCode = r.StatusCode;
-
-            response_headers = (Dictionary<string, string>)r.Headers;
-            if (response_headers != null)
-            {
-                response_headers.TryGetValue("ElapsedMilliseconds", out strElapsedMilliseconds);
-                response_headers.TryGetValue("RetriesInvoked", out strRetriesInvoked);
-                response_headers?.TryGetValue("HttpStatusCodes", out strHttpStatusCodes);
-            }
-        }
-        catch (RalvoBex.MN.Sdk.Client.ApiException ex)
-        {
-            intStatusCode = ex.ErrorCode;
-            strError = ex.Message;
-        }
-        catch (Exception ex)
-        {
-            intStatusCode = -1;
-            strError = ex.Message;
-        }
+        ReferenceIdDeleteOutcome outcome = RunReferenceIdDelete(() => apiInstance.DeletestudentSpecialEducationProgramAssociationByIdWithHttpInfo(resourceId, string.Empty));
 
         DataRow dr_detail = dt_detail.NewRow();
 
-        // With student_name "Ann" the row text becomes "StudentSpecialEducationProgramAssociations
-        // refernce id:Student: Ann". The resourceId itself is not written into ERROR_STU.
-        string studentNameToUse = string.IsNullOrEmpty(student_name) ? "" : $"Student: {student_name}";
+        // With resourceId "123" and student_name "Ann" the row text becomes
+        // "StudentSpecialEducationProgramAssociations refernce id:123 Student: Ann".
+        string studentNameToUse = string.IsNullOrEmpty(student_name) ? "" : $" Student: {student_name}";
 
-        dr_detail["ERROR_STU"] = $"StudentSpecialEducationProgramAssociations refernce id:{studentNameToUse}";
+        dr_detail["ERROR_STU"] = $"StudentSpecialEducationProgramAssociations refernce id:{resourceId}{studentNameToUse}";
         // The status code leads the ERROR text, e.g. "404 DeleteOneSSEPA  " followed by the
         // exception message.
-        dr_detail["ERROR"] = intStatusCode.ToString() + " " + $"DeleteOneSSEPA  {strError}";
-        dr_detail["ERROR_CODE"] = intStatusCode.ToString();
-        dr_detail["API_RunDuration"] = strElapsedMilliseconds;
-        dr_detail["RetriesInvoked"] = strRetriesInvoked;
-        dr_detail["HttpStatusCodes"] = strHttpStatusCodes;
+        dr_detail["ERROR"] = outcome.StatusCode.ToString() + " " + $"DeleteOneSSEPA  {outcome.Error}";
+        dr_detail["ERROR_CODE"] = outcome.StatusCode.ToString();
+        dr_detail["API_RunDuration"] = outcome.ElapsedMilliseconds;
+        dr_detail["RetriesInvoked"] = outcome.RetriesInvoked;
+        dr_detail["HttpStatusCodes"] = outcome.HttpStatusCodes;
         dr_detail["ZENRETIX_RunDuration"] = sw.ElapsedMilliseconds.ToString();
         Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr_detail, Reporting.RalvoBexResourceTypes.StudentSpecialEducationProgramAssociation, "delete", ref dt_detail, "DeleteOneStudentSpecialEducationProgramAssociationByReferenceId");
 
-        return !PrinoTec.RalvoBexEvents.IsHttpError(intStatusCode.ToString());
+        return !PrinoTec.RalvoBexEvents.IsHttpError(outcome.StatusCode.ToString());
     }
     public static bool DeleteOneStudentTitleIPartAProgramAssociationByReferenceId(string resourceId, RalvoBex.MN.Sdk.Client.Configuration clientConfigV7, ref System.Data.DataTable dt_detail, string student_name = null)
     {
